The inventory drawer spells out the same slot bookkeeping several times. Looking up a slot by item name and fetching its InventorySlot is repeated in the flag handler, the item-change path, the slot getter and the scroll animation. The "is this item in its invisible state" rule is written twice, in slightly different forms, for slot creation and slot update. Resetting and forgetting the pressed slot is also duplicated. The item-change path is deeply nested as well. Each rule should live in one place so the two visibility checks cannot drift apart, with behaviour unchanged.

Slots in this menu are identified in two ways. The press handler finds one by raycast, and everything else finds one by name, because CreateInventorySlot names each instantiated slot after its library item and parents it directly under the grid. The name-based lookup is written out by hand wherever it is needed. PlayerManager_OnItemFlagSet calls grid.transform.FindChild(itemName), checks for null, then calls GetComponent<InventorySlot>() and checks again. ChangeItem does the same FindChild and GetComponent pair. So do GetSlotItem and ScrollToItemAnim, though those two only need the transform. All of them encode the same convention, "a slot is the grid child named after the item", and nothing ties the copies together.

The visibility rule is the more dangerous duplicate. CreateInventorySlot skips an item when playerItem != null && libraryItem.invisibleState != StateID.NONE && libraryItem.invisibleState == playerItem.state. ChangeItem destroys an existing slot when libItem.invisibleState != StateID.NONE && libItem.invisibleState == playerItem.state. The two read the same today only because ChangeItem has already established that playerItem is not null. If someone later tightens the rule in one place, the grid rebuilt by RefreshItems and the grid kept up to date by ChangeItem would disagree about which items are visible. I want a single predicate that takes the library item and the player datum, keeps the null guard inside it, and is called from both places.

The third duplicate is small but has the same shape. GameManager_OnStateTransition and GetSlotItem both call slotObject.Reset() and then set slotObject = null. The comment at the top of the file already describes slotObject as "cleared by state transitions and GetSlotItem". I would rather that clearing be a single named operation than two copies of the same pair of statements. transformCompleteHandler also nulls slotObject, but it calls ReleaseItem rather than Reset, which means something different, so I leave it alone.

My plan is four private helpers placed just after DisableTransformHandlers. FindSlotTransform(itemName) returns grid.transform.FindChild(itemName). FindSlot(itemName) returns that child's InventorySlot, or null when either the child or the component is missing. IsInvisible(libraryItem, playerItem) is static and returns false for a null player datum or an invisibleState of NONE, and otherwise compares states. ReleasePressedSlot() resets and forgets slotObject if there is one.

One alternative is a single FindSlot with an out Transform parameter. I reject it because ChangeItem genuinely needs to tell two cases apart. With no child at all, it creates a slot and logs "Item '{0}' not found. Creating new inventory slot.". With a child that has no InventorySlot, it logs "Couldn't find inventory slot to change for '{0}'" and returns. A plain FindSlot would merge those two outcomes. So ChangeItem keeps using the transform helper and calls GetComponent itself, while OnItemFlagSet, which ignores both failures the same way, collapses to FindSlot plus one null check. ScrollToItemAnim and GetSlotItem only need the transform, so they use FindSlotTransform.

I also considered leaving the raw FindChild calls in place and sharing only the visibility rule. The lookup convention is the thing most likely to change, though, for example if slots ever stop being direct children of the grid, and DrawerController already reaches into menu.grid with its own FindChild. Having one helper inside this class at least keeps the class consistent with itself. I am not touching DrawerController; that stays the concern of that file.

ChangeItem is also harder to read than it needs to be. Its whole body sits inside if (playerItem != null), the "not found in player data" log is in an else at the very bottom, and the create and update paths are an if/else nested inside that. I flip the first test into an early return that logs the same message, and I end the create branch with a return so the update path no longer needs an else. The order of checks stays the same: blank name, missing datum, missing def, non-Item type, missing child, missing component, invisible, update. Every log message keeps its exact text, and ScrollToItemIfUnseen is still called after both the create and the update paths.

Two concrete inputs show the shared visibility rule. Take a library item with invisibleState S and a player datum whose state is S. Today CreateInventorySlot logs "Can't create inventory slot: {0} is invisible." and returns, and ChangeItem on an existing slot logs the destroying message and calls DestroySlot. With IsInvisible(libItem, playerItem) both branches see true and do exactly the same. Now take invisibleState NONE, or a secret-free item with no player datum at all. The old CreateInventorySlot condition fails on the first or second term and the slot is built. IsInvisible returns false for both and the slot is still built. Neither path ever reaches IsInvisible with a null library item: CreateInventorySlot rejects that first, and ChangeItem returns on a null def before checking.

For GetSlotItem, suppose the player is pressing the slot named "Key". GetSlotItem("Key") currently finds the child, sees that slotObject equals that child's InventorySlot, resets it and clears it, then returns the GameObject. GetSlotItem("Lamp") finds a different child, the comparison fails, and slotObject is left alone. With the new lines the comparison becomes slotObject != null && slotObject == itemTransform.GetComponent<InventorySlot>(), which calls ReleasePressedSlot when true. Both examples give the same results as before. If the child has no InventorySlot, GetComponent returns null, and since slotObject is not null the comparison is false, just as it is today. A missing child still returns null before any of this runs.

ReleasePressedSlot carries its own null check, so GameManager_OnStateTransition can call it unconditionally after DisableTransformHandlers. Its effect is unchanged: if a slot was pressed, it is reset and forgotten; otherwise nothing happens. The comparisons against null go through the same Unity equality the old code used, so a destroyed slot still counts as null.

The existing comments stay accurate. CreateInventorySlot's summary still says "An invisibleState of NONE never hides an item", and IsInvisible's own comment repeats that rule along with the null-datum case. ChangeItem's summary still describes the same outcomes in the same order. The note about the slot being parented just before the scroll is still placed directly above the ScrollToItemIfUnseen call in the create path. Nothing public changes: ChangeItem, GetSlotItem, ScrollToItemAnim and the grid field keep their signatures, and the helpers are all private.

There are a few edge cases to keep. OnItemFlagSet never checked grid for null, and FindSlotTransform does not either, so a missing grid throws in the same places as before rather than quietly changing behaviour. The press handler keeps its raycast search, because it looks up by hit object rather than by name and cannot use the new helpers. ClearItems and LoadItems are untouched, so a rebuild still goes through CreateInventorySlot and now through the shared visibility rule.

For tests, I would pin the visibility predicate directly. It should be false for a null datum, false when invisibleState is NONE even if the datum's state is NONE, true when the states match, and false when they differ. For ChangeItem I would check four cases: an unknown name logs and leaves the grid alone, a known item with no slot creates one, an existing slot whose item turns invisible is destroyed, and a non-Item type is ignored. For GetSlotItem I would check that a pressed slot is reset and cleared only when the requested name matches it.

@@ -104,6 +104,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Slots are direct children of the grid named after their library item, so this is the
+		/// one place a slot's transform is looked up by item name.
+		/// </summary>
+		private Transform FindSlotTransform(string itemName) {
+			return grid.transform.FindChild(itemName);
+		}
+
+		/// <summary>
+		/// Returns the InventorySlot named after the item, or null when there is no such child or
+		/// it carries no InventorySlot.
+		/// </summary>
+		private InventorySlot FindSlot(string itemName) {
+			Transform itemTransform = FindSlotTransform(itemName);
+			if (itemTransform == null) {
+				return null;
+			}
+
+			return itemTransform.gameObject.GetComponent<InventorySlot>();
+		}
+
+		/// <summary>
+		/// An item is hidden when its player state matches the library item's invisibleState. An
+		/// invisibleState of NONE never hides an item, and an item with no player datum is never
+		/// hidden.
+		/// </summary>
+		private static bool IsInvisible(LibraryItem libraryItem, PlayerDatum playerItem) {
+			return playerItem != null && libraryItem.invisibleState != StateID.NONE && libraryItem.invisibleState == playerItem.state;
+		}
+
+		/// <summary>
+		/// Resets the pressed slot, if any, and forgets it so the gesture handlers stop acting on
+		/// it.
+		/// </summary>
+		private void ReleasePressedSlot() {
+			if (slotObject == null) {
+				return;
+			}
+
+			slotObject.Reset();
+			slotObject = null;
+		}
+
 		// Called when pointer goes down
 		private void transformStartHandler(object sender, EventArgs e) {
 			// Scrolling is re-enabled on every press, since a previous drag may have turned it
@@ -252,12 +295,7 @@
 				return;
 			}
 
-			Transform itemTransform = grid.transform.FindChild(itemName);
-			if (itemTransform == null) {
-				return;
-			}
-
-			InventorySlot slot = itemTransform.gameObject.GetComponent<InventorySlot>();
+			InventorySlot slot = FindSlot(itemName);
 			if (slot == null) {
 				return;
 			}
@@ -276,10 +314,7 @@
 			// state change.
 			DisableTransformHandlers();
 
-			if (slotObject != null) {
-				slotObject.Reset();
-				slotObject = null;
-			}
+			ReleasePressedSlot();
 		}
 
 		private void GameManager_OnLibraryLoaderUpdated(LibraryItem item) {
@@ -331,7 +366,7 @@
 			}
 
 			// Don't create slot if item is in the invisible state 
-			if (playerItem != null && libraryItem.invisibleState != StateID.NONE && libraryItem.invisibleState == playerItem.state) {
+			if (IsInvisible(libraryItem, playerItem)) {
 				Logger.LogUI("Can't create inventory slot: {0} is invisible.", libraryItem.name);
 				return;	
 			}
@@ -392,50 +427,52 @@
 			Logger.LogUI("Changing {0} in inventory", itemName);
 
 			PlayerDatum playerItem = PlayerManager.GetItem(itemName);
-			if (playerItem != null) {
-				LibraryItem libItem = playerItem.def;
-
-				if (libItem == null) {
-					Logger.LogUI("Can't change item icon for {0}. PlayerDatum.def returns null.", itemName);
-					return;
-				}
-
-				// Only Item items have slots, the same filter LoadItems uses, so other types
-				// never get created here.
-				if (libItem.type != LibraryItemType.Item) {
-					Logger.LogUI("Can't change item icon for {0}. LibraryItem type is {1}", itemName, libItem.type);
-					return;
-				}
-
-				Transform itemTransform = grid.transform.FindChild(itemName);	
-
-				if (itemTransform == null) {
-					Logger.LogUI("Item '{0}' not found. Creating new inventory slot.", playerItem.name);
-					CreateInventorySlot(libItem, playerItem);
-					// The slot was parented just before, so the scroll coroutine can find it by
-					// name.
-					ScrollToItemIfUnseen(playerItem);
-				} else {
-					InventorySlot slot = itemTransform.gameObject.GetComponent<InventorySlot>();
-					if (slot == null) {
-						Logger.LogUI("Couldn't find inventory slot to change for '{0}'", playerItem.name);
-						return;
-					}
-
-					// Destroy this slot if its become invisible
-					if (libItem.invisibleState != StateID.NONE && libItem.invisibleState == playerItem.state) {
-						Logger.LogUI("Destroying current inventory slot: {0} is invisible.", libItem.name);
-						slot.DestroySlot();
-						return;
-					}
-
-					Logger.LogUI("Item '{0}' found. Changing state to {1}", playerItem.name, playerItem.state);
-					slot.SetPlayerDatum(playerItem);
-					ScrollToItemIfUnseen(playerItem);
-				}
-			} else {
+			if (playerItem == null) {
 				Logger.LogUI("Item {0} not found in player data", itemName);
-			}
+				return;
+			}
+
+			LibraryItem libItem = playerItem.def;
+
+			if (libItem == null) {
+				Logger.LogUI("Can't change item icon for {0}. PlayerDatum.def returns null.", itemName);
+				return;
+			}
+
+			// Only Item items have slots, the same filter LoadItems uses, so other types
+			// never get created here.
+			if (libItem.type != LibraryItemType.Item) {
+				Logger.LogUI("Can't change item icon for {0}. LibraryItem type is {1}", itemName, libItem.type);
+				return;
+			}
+
+			Transform itemTransform = FindSlotTransform(itemName);
+
+			if (itemTransform == null) {
+				Logger.LogUI("Item '{0}' not found. Creating new inventory slot.", playerItem.name);
+				CreateInventorySlot(libItem, playerItem);
+				// The slot was parented just before, so the scroll coroutine can find it by
+				// name.
+				ScrollToItemIfUnseen(playerItem);
+				return;
+			}
+
+			InventorySlot slot = itemTransform.gameObject.GetComponent<InventorySlot>();
+			if (slot == null) {
+				Logger.LogUI("Couldn't find inventory slot to change for '{0}'", playerItem.name);
+				return;
+			}
+
+			// Destroy this slot if its become invisible
+			if (IsInvisible(libItem, playerItem)) {
+				Logger.LogUI("Destroying current inventory slot: {0} is invisible.", libItem.name);
+				slot.DestroySlot();
+				return;
+			}
+
+			Logger.LogUI("Item '{0}' found. Changing state to {1}", playerItem.name, playerItem.state);
+			slot.SetPlayerDatum(playerItem);
+			ScrollToItemIfUnseen(playerItem);
 		}
 
 		/// <summary>
@@ -443,18 +480,14 @@
 		/// is reset and released so the gesture handlers stop acting on it.
 		/// </summary>
 		public GameObject GetSlotItem(string itemName) {
-			Transform itemTransform = grid.transform.FindChild(itemName);	
+			Transform itemTransform = FindSlotTransform(itemName);
 
 			if (itemTransform == null) {
 				return null;
 			}
 
-			if (slotObject != null) {
-				InventorySlot returnedItem = itemTransform.GetComponent<InventorySlot>();
-				if (slotObject == returnedItem) {
-					slotObject.Reset();
-					slotObject = null;
-				}
+			if (slotObject != null && slotObject == itemTransform.GetComponent<InventorySlot>()) {
+				ReleasePressedSlot();
 			}
 
 			return itemTransform.gameObject;
@@ -545,7 +578,7 @@
 		/// clamped at an edge.
 		/// </summary>
 		public IEnumerator ScrollToItemAnim(string itemName) {
-			Transform itemTransform = grid.transform.FindChild(itemName);
+			Transform itemTransform = FindSlotTransform(itemName);
 
 			if (itemTransform == null) {
 				Logger.LogUI("No item '{0}' exists in the inventory menu. Can't scroll.", itemName);
